Most tests check only fragments of what the stand-in server answers. procesar is checked only for its first element, progreso only for its joined text, and Generic with DBNull only for its count. The company set by AsignaEmpresa is checked only on Generic. AS_Execute is missing from the reconnect loop. An unknown provider is tried only through AS_GetParams. The tests should pin down the complete answer of every call and cover these cases, so that a change in any call's shape, count or reconnect behaviour is caught.

The test class drives KNmComps the way a COM caller does, against a stand-in server opened on a free loopback port. The existing cases prove that each call reaches the server, but many of them stop at a fragment of the answer. In ProcessCallsReturnTheServerResult, procesar is checked only for dataOut[0] being "procesar", and progreso only for dataOut[3] being "a,b". Neither call's error text is looked at. The user and company elements of those answers could go wrong and no test would notice.

The other tests show the shape those answers have. EjecutarSQL with { "select 1" } gives dataOut { "EjecutarSQL", "admin", "", "select 1" }. Generic gives { "Generic", "admin", "", "a,1" }, which is the operation, the user logged in, the company and the joined text. Generic, GenerarRMT and progreso answer with the number of elements sent. The company starts as "" and becomes the joined text of the array given to AsignaEmpresa. I want every process call held to that whole shape, not to one slot of it.

To avoid spelling out four-element arrays over and over, I add a small static helper next to RestartServer. It builds the expected answer from an operation, a company and a text, and always puts "admin" as the user, since every test logs in as admin in the constructor. Using it keeps the new assertions short. It also makes the one assumption explicit: the user sits at index 1 and the company at index 2.

The largest addition is a new fact that loops over three arrays: an empty one, { "x" }, and { "x", 2, "z" }. For each array it calls Generic, EjecutarSQL, procesar, progreso and GenerarRMT. It checks that the count equals the array length, that dataOut is the full answer with company "", and that error is "". The expected text comes from string.Join(",", sent). Take { "x", 2, "z" }: today the only related checks are that progreso joins { "a", "b" } into "a,b" and Generic joins { "a", 1 } into "a,1". The new loop expects 3 from every call, and "x,2,z" in the fourth slot of every answer. Generic { "a", 1 } already yields "a,1", so joining an int as its plain text is established behaviour. The empty array pins down that a count of 0 and an empty text are allowed, rather than an error.

Generic with DBNull is checked today only for its count of 1, even though the test's name promises that DBNull arrives as an empty string. I add the full answer, which should be { "Generic", "admin", "", "" }, so the "empty string" part is actually asserted.

AsignaEmpresaSetsTheCompanyAndGenerarRMTAnswers shows the company reaching Generic only. If the company were attached to Generic alone, that test would still pass. I extend it so that EjecutarSQL, procesar and progreso each carry "E01" in the company slot. I also check that a two-element company { "E01", "S2" } becomes "E01,S2", following the comment that the company is the joined text of the array.

In ProviderCallsReachTheServer everything happens on a single provider, "Empleados". That cannot show that deltas are kept apart per provider, or that a later delta replaces an earlier one. I add a second provider, "Clientes". Its data request must answer "Clientes(x): Luis" while "Empleados" still answers "Empleados(x): Ana". Both names must show up in AS_GetProviderNames. A second delta "Beto" must then replace "Luis". The same test also gets an AS_Execute with { "a", "b" }. Following the existing "cmd," plus parameter text form, that should give "Empleados(upd,a,b): Ana" in owner, which pins down that AS_Execute sends an array joined like AS_GetRecords does. The names "Clientes" and "Empleados" are not used by the restart test ("Sedes"), the GetRecords test ("Cargos") or the error test ("Ninguno"). The static packets store therefore does not leak between these tests in a way that matters.

GetRecordsSendsParamsAsAnArrayAndClearsThem covers DBNull, an int and a two-element array. I add a string scalar, which should be wrapped like 5 to give (1, "c;x"), and an empty array, which should give (0, "c;"). I also turn the bare AS_GetRecords call into an assertion that the stored delta { 1 } comes back on every round, not only that count and owner are right. The comment above the loop has to list the new cases and the returned delta so it stays true.

The reconnect loop in CallsReconnectAndReplayTheLoginAfterTheServerRestarts names every provider call except AS_Execute. That is a real hole, because AS_Execute is the only provider call that answers through owner instead of a return value. I add a lambda that calls AS_Execute with DBNull parameters on "Sedes" and returns owner. Owner cannot be null after a successful call, so the loop's Assert.NotNull still serves as the pass condition. I make no assumption about the process calls reconnecting beyond EjecutarSQL, which the loop already covers.

ProgramPathsAndExitsReachTheServer checks one user and company pair and one exit. I add a one-element call with "B" and "USR", which should answer { "/B/USR/NM3" }, to show the path really comes from the arguments. I also register a second exit and check that both "NM9" and "NM8" are present. Exits is static and only ever added to, so a later name must not push out an earlier one.

In ErrorsReachTheCallerAsCOMExceptions the unknown provider "Ninguno" is tried only through AS_GetParams. AS_DataRequest and AS_RowRequest probably go through the same lookup on the server. They should then fail with the same FaultException text, "El proveedor Ninguno no tiene datos", turned into the COMException message. I assert exactly that text for both calls. The assertions come before host.Close(), so the transport part of that test is unaffected.

In ProcessCallsReturnTheServerResult I keep the existing fragment checks and add full-answer checks after them. procesar { "cierre" } should give { "procesar", "admin", "", "cierre" } and progreso { "a", "b" } should give { "progreso", "admin", "", "a,b" }, each with error "". testConex should also leave error "". No check anywhere is removed or weakened. Every new check is at least as strict as what sits beside it.

What these tests pin down as a whole is this. Every process call reports the operation, the user, the current company and the comma-joined input, and counts the elements sent. The provider store is keyed per provider and replaced by the newest delta. Every provider call, including AS_Execute, survives a server restart. Every lookup of an unknown provider fails with the same text. One thing still to watch is the name progreso gives itself in its answer. I expect "progreso", matching how EjecutarSQL and Generic name themselves, and the new assertions hold the server to that.

@@ -52,6 +52,15 @@
     {
         host.Close();
         host = KNmCompsService.Open(port, "admin", password);
+    }
+
+    /// <summary>
+    /// The answer the stand-in server gives to the process calls: the operation, the user logged
+    /// in, the company set by AsignaEmpresa and the joined text of the array sent.
+    /// </summary>
+    static object[] Answer(string operation, string company, string text)
+    {
+        return new object[] { operation, "admin", company, text };
     }
 
     [Fact]
@@ -94,6 +103,20 @@
         // parameters was set to "" by AS_GetRecords, so the text after "upd," is empty, and the
         // answer comes back through owner.
         Assert.Equal("Empleados(upd,): Ana", owner);
+        // An array of parameters is joined with a comma after "upd,".
+        object more = new object[] { "a", "b" };
+        provider.AS_Execute("Empleados", "upd", ref more, ref owner);
+        Assert.Equal("Empleados(upd,a,b): Ana", owner);
+        // A second provider keeps its own delta, and a later delta replaces the stored one.
+        provider.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes("Luis"), 0, out count, ref owner);
+        Assert.Equal("Clientes(x): Luis", provider.AS_DataRequest("Clientes", new object[] { "x" }));
+        Assert.Equal("Empleados(x): Ana", provider.AS_DataRequest("Empleados", new object[] { "x" }));
+        var names = (string)provider.AS_GetProviderNames();
+        Assert.Contains("Empleados", names);
+        Assert.Contains("Clientes", names);
+        provider.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes("Beto"), 0, out count, ref owner);
+        Assert.Equal("Clientes(y,z): Beto", provider.AS_DataRequest("Clientes", new object[] { "y", "z" }));
+        Assert.Equal("Empleados(x): Ana", provider.AS_DataRequest("Empleados", new object[] { "x" }));
     }
 
     [Fact]
@@ -101,12 +124,13 @@
     {
         comps.AS_ApplyUpdates("Cargos", new byte[] { 1 }, 0, out count, ref owner);
         // RecsOut is the length of the array the server receives: DBNull becomes a one-element
-        // array with empty text (1, "c;"), 5 is wrapped in one element (1, "c;5"), and {1, 2} is
-        // sent as it is (2, "c;1,2"). In every case parameters comes back as "".
-        foreach (var (sent, recsOut, text) in new[] { (DBNull.Value, 1, "c;"), ((object)5, 1, "c;5"), (new object[] { 1, 2 }, 2, "c;1,2") })
+        // array with empty text (1, "c;"), 5 and "x" are each wrapped in one element (1, "c;5" and
+        // 1, "c;x"), {1, 2} is sent as it is (2, "c;1,2") and an empty array stays empty (0, "c;").
+        // In every case parameters comes back as "" and the stored delta comes back unchanged.
+        foreach (var (sent, recsOut, text) in new[] { (DBNull.Value, 1, "c;"), ((object)5, 1, "c;5"), ((object)"x", 1, "c;x"), (new object[] { 1, 2 }, 2, "c;1,2"), (new object[0], 0, "c;") })
         {
             object parameters = sent;
-            comps.AS_GetRecords("Cargos", -1, out count, 0, "c", ref parameters, ref owner);
+            Assert.Equal(new byte[] { 1 }, comps.AS_GetRecords("Cargos", -1, out count, 0, "c", ref parameters, ref owner));
             Assert.Equal(recsOut, count);
             Assert.Equal(text, owner);
             Assert.Equal("", parameters);
@@ -132,6 +156,8 @@
             () => provider.AS_GetProviderNames(),
             () => provider.AS_GetParams("Sedes", ref owner),
             () => provider.AS_RowRequest("Sedes", "", 0, ref owner),
+            // AS_Execute answers through owner, so owner is what is checked.
+            () => { object p = DBNull.Value; provider.AS_Execute("Sedes", "", ref p, ref owner); return owner; },
             () => comps.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) })
         {
             RestartServer("secreto");
@@ -159,6 +185,32 @@
         Assert.Equal(new object[] { "Generic", "admin", "", "a,1" }, dataOut);
         // The count of 1 shows that DBNull arrives as a one-element array.
         Assert.Equal(1, comps.Generic(DBNull.Value, out dataOut));
+        // That one element is the empty string, so the joined text is empty too.
+        Assert.Equal(Answer("Generic", "", ""), dataOut);
+    }
+
+    [Fact]
+    public void EveryProcessCallCountsAndJoinsWhatItSends()
+    {
+        // Each process call answers with the number of elements sent, and its dataOut carries the
+        // operation, the user, the company ("" before AsignaEmpresa) and the elements joined with
+        // a comma. An empty array gives 0 and an empty text.
+        foreach (var sent in new[] { new object[0], new object[] { "x" }, new object[] { "x", 2, "z" } })
+        {
+            var text = string.Join(",", sent);
+            Assert.Equal(sent.Length, comps.Generic(sent, out dataOut));
+            Assert.Equal(Answer("Generic", "", text), dataOut);
+            Assert.Equal(sent.Length, comps.EjecutarSQL(sent, out dataOut, out error));
+            Assert.Equal(Answer("EjecutarSQL", "", text), dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(sent.Length, comps.procesar(sent, out dataOut, out error));
+            Assert.Equal(Answer("procesar", "", text), dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(sent.Length, comps.progreso(sent, out dataOut, out error));
+            Assert.Equal(Answer("progreso", "", text), dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(sent.Length, comps.GenerarRMT(sent));
+        }
     }
 
     [Fact]
@@ -177,6 +229,13 @@
         comps.ActualizarSalidas("NM9");
         // Exits is public and static, so the test reads it directly.
         Assert.Contains("NM9", KNmCompsService.Exits);
+        // The path is built from the arguments given, not from the first call.
+        comps.BuscarPathProgramaArreglo(new object[] { "NM3" }, "", "B", "USR", out dataOut);
+        Assert.Equal(new object[] { "/B/USR/NM3" }, dataOut);
+        // A later exit is added to the earlier ones.
+        comps.ActualizarSalidas("NM8");
+        Assert.Contains("NM9", KNmCompsService.Exits);
+        Assert.Contains("NM8", KNmCompsService.Exits);
     }
 
     [Fact]
@@ -188,6 +247,17 @@
         Assert.Equal("E01", ((object[])dataOut)[2]);
         // GenerarRMT answers with the number of elements sent, 2.
         Assert.Equal(2, comps.GenerarRMT(new object[] { "rmt", 2026 }));
+        // The company reaches every process call, not only Generic.
+        comps.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+        Assert.Equal(Answer("EjecutarSQL", "E01", "select 1"), dataOut);
+        comps.procesar(new object[] { "cierre" }, out dataOut, out error);
+        Assert.Equal(Answer("procesar", "E01", "cierre"), dataOut);
+        comps.progreso(new object[] { "a", "b" }, out dataOut, out error);
+        Assert.Equal(Answer("progreso", "E01", "a,b"), dataOut);
+        // Several elements are joined with a comma, and the new company replaces the old one.
+        comps.AsignaEmpresa(new object[] { "E01", "S2" });
+        comps.Generic(new object[] { "a" }, out dataOut);
+        Assert.Equal(Answer("Generic", "E01,S2", "a"), dataOut);
     }
 
     [Fact]
@@ -203,11 +273,16 @@
     {
         Assert.Equal(1, comps.procesar(new object[] { "cierre" }, out dataOut, out error));
         Assert.Equal("procesar", ((object[])dataOut)[0]);
+        Assert.Equal(Answer("procesar", "", "cierre"), dataOut);
+        Assert.Equal("", error);
         Assert.Equal(1, comps.testConex(new object[0], out dataOut, out error));
         Assert.Equal(new object[] { Dns.GetHostName() }, dataOut);
+        Assert.Equal("", error);
         // Two elements give 2, and dataOut[3] joins them with a comma.
         Assert.Equal(2, comps.progreso(new object[] { "a", "b" }, out dataOut, out error));
         Assert.Equal("a,b", ((object[])dataOut)[3]);
+        Assert.Equal(Answer("progreso", "", "a,b"), dataOut);
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -218,6 +293,11 @@
         // The text of the server's FaultException becomes the COMException message.
         var fault = Assert.Throws<COMException>(() => comps.AS_GetParams("Ninguno", ref owner));
         Assert.Equal("El proveedor Ninguno no tiene datos", fault.Message);
+        // The other lookups of an unknown provider fail with the same text.
+        var dataFault = Assert.Throws<COMException>(() => comps.AS_DataRequest("Ninguno", new object[] { "x" }));
+        Assert.Equal("El proveedor Ninguno no tiene datos", dataFault.Message);
+        var rowFault = Assert.Throws<COMException>(() => comps.AS_RowRequest("Ninguno", "", 0, ref owner));
+        Assert.Equal("El proveedor Ninguno no tiene datos", rowFault.Message);
         // A KNmComps that has neither a server set nor a login fails on its first call.
         Assert.Throws<COMException>(() => new KNmComps().Generic(new object[0], out dataOut));
         Assert.Throws<COMException>(() => new KNmComps().AS_GetProviderNames());
